The Steam cloud storage component claims to keep the previous save storage as a fallback, but that path is switched off and nothing turns it on, so a missing cloud file always loads as null. Anyone reading it is misled about where saves can come from. Make the code and its comments plainly describe cloud-only loading, with load results unchanged for every key.

The component holds a private enableFallback, initialized to false, and a private fallback that Awake fills from the current Storage just before calling SetStorage(this). The only place that consults either is the missing-file branch of Load, which picks between fallback.Load(key) and null. Both fields are private, and Unity does not serialize a private field without an attribute, so no scene or prefab can turn the flag on. Nothing in the class assigns it after its initializer, so the first arm of that conditional never runs.

The cost is in the reading. The header says the displaced storage is kept as a fallback, the field comment then says it is not used as initialized, and Awake has a comment explaining a capture order that matters only to the dead branch. Someone investigating a missing save has to piece together three spots to learn that Load returns null. The end of Load adds a little more noise, with a full if/else that only chooses between result and null.

I could go the other way and make the fallback live by setting the flag to true. That would change results: a key absent from the cloud could suddenly return old local data, including a save the player has deleted through DeleteKey. That is a product decision, not a tidy-up. Keeping the flag as a documented option is no better, since there is no way to set it. So I drop the flag, the captured storage and the capture, and state the null contract on Load, where a caller looks for it. The final choice in Load becomes a single conditional return.

Two inputs show that results hold. For a key "slot1" with no cloud file, FileExists gives false; today enableFallback is false, so the conditional gives null, and afterwards the branch returns null directly. For a key whose file is 120 bytes and reads fully, FileRead returns 120, which is above 0, so the 120-byte array comes back both ways. A file that exists but reads zero bytes gives null in both versions, and the comment about that stays true above the new return.

One thing does differ: Awake no longer reads GameSaveMgr.shared.Storage. That is probably a plain accessor, but it is worth checking that nothing depends on it being touched before SetStorage. The component is still added with AddComponent and found by type, and neither depends on the private fields. A test should pin down null for a missing key, null for a zero-byte read and the full array for a normal file, ideally with the previous storage holding data under the missing key, to prove it is never consulted.

@@ -1,6 +1,6 @@
 /*
- * Once Steam is initialized, replaces the game's save storage with Steam Remote Storage and keeps
- * the displaced storage as a fallback. Loads read a whole file synchronously. Saves start an
+ * Once Steam is initialized, replaces the game's save storage with Steam Remote Storage. The
+ * displaced storage is not consulted. Loads read a whole file synchronously. Saves start an
  * asynchronous write whose result arrives in OnFileWriteComplete, which only logs failures.
  */
 using UnityEngine;
@@ -10,21 +10,12 @@
 {
     public class SteamCloud : MonoBehaviour, IPrefs
     {
-        /// <summary>
-        /// Load consults the fallback only when this is true; as initialized, a missing cloud file
-        /// yields null.
-        /// </summary>
-        bool enableFallback = false;
-        IPrefs fallback;
         CallResult<RemoteStorageFileWriteAsyncComplete_t> fileWriteCompleted;
         void Awake()
         {
             if(SteamManager.Initialized)
             {
                 fileWriteCompleted = CallResult<RemoteStorageFileWriteAsyncComplete_t>.Create(OnFileWriteComplete);
-                // Captured before SetStorage, so it holds the previous storage rather than this
-                // component.
-                fallback = Mivador.GameSaveMgr.shared.Storage;
                 Mivador.GameSaveMgr.shared.SetStorage(this);
             }
         }
@@ -37,24 +28,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the cloud file for the key. Yields null when the file is missing; no other storage
+        /// is consulted.
+        /// </summary>
         public byte[] Load(string key)
         {
             if (!SteamRemoteStorage.FileExists(key))
             {
-                return enableFallback ? fallback.Load(key) : null;
+                return null;
             }
             
             var size = SteamRemoteStorage.GetFileSize(key);
             var result = new byte[size];
             // A read that returns zero bytes gives null rather than an empty array.
-            if (SteamRemoteStorage.FileRead(key, result, size) > 0)
-            {
-                return result;
-            }
-            else
-            {
-                return null;
-            }
+            return SteamRemoteStorage.FileRead(key, result, size) > 0 ? result : null;
         }
         
         public void Save(string key, byte[] value)
